The tests for the browser integration service only ever exercise Edge. The "setup looks ready" message is checked only for Edge being the ready browser. The missing-store-URL error is checked only for Edge. Chrome and Firefox could be named wrongly, or fail differently, and nothing would notice.

The test that reads back a saved listings file writes an empty Firefox entry but never looks at it.

Cover every browser for which each behaviour applies. Also pin down that an empty saved entry comes back as an empty string.

The verification test builds its snapshot through `CreateSnapshot(bool edgeReady)`. That helper hard-codes Chrome and Firefox as not ready and lets only the Edge status follow the flag. So the ready-browser test can only ever ask about "Microsoft Edge". If the service picked the wrong display name for Chrome or Firefox, or only recognised Edge as ready, the suite would stay green. The helper is the bottleneck. The test cannot be widened until the helper can mark any one browser as ready.

I want the helper to take the browser that should be ready rather than a flag tied to Edge. A nullable `BrowserKind` fits: null means nobody is ready, which is what the missing-steps test needs. A value marks exactly that status as fully ready. Each `CreateStatus` call then passes `readyBrowser == BrowserKind.X`.

I could add two more booleans instead. But that invites combinations the tests never mean to build, and call sites like `CreateSnapshot(false, true, false)` read poorly. With the nullable enum, the missing-steps test becomes `CreateSnapshot(readyBrowser: null)`. That still gives all three statuses all-false, so its comment and expected string stay as they are.

With the helper reworked, the ready-browser test becomes a theory with one row per `BrowserKind` and its display name. The expected text is built by interpolating the display name into the same sentence as before. Today only "Setup looks ready for Microsoft Edge. The extension handshake…" is checked. With the Chrome row, the expectation becomes "Setup looks ready for Google Chrome. The extension handshake…".

Each row has exactly one ready status. So the service's choice of which ready browser to name does not matter here; the only candidate is the one passed in. The service probably formats the sentence the same way whichever browser it is, since nothing in the Edge wording is Edge-specific apart from the name.

The store-page test gets the same treatment, but not for all three browsers. The first test shows that with fresh state Chrome already has a built-in listing URL. Opening Chrome would therefore not throw; it would try to launch a page, which a unit test must not do. Only Edge and Firefox have empty listings on fresh state, so those are the two rows.

The existing comment says the message uses the enum name "Edge", not a display name. Interpolating `{browser}` into the expected text keeps exactly that contract. For Firefox the expectation becomes "No install URL is configured yet for Firefox. Add the published store listing URL first." I rewrite the comment to explain why Chrome is absent. I keep the note that the enum name, not the display name, appears.

The listings round-trip test writes `"FirefoxStoreUrl":""` but asserts only Chrome and Edge. An empty entry in the file is a real case: a user who has saved listings for some stores but not others. The first test shows that missing listings surface as empty strings rather than null. So asserting `string.Empty` for Firefox after a load pins the same convention for the saved-file path. I extend the comment above the assertions to say so. This only adds a check; nothing existing is loosened.

`Theory` and `InlineData` come from xUnit, like the `Fact` and `Collection` attributes already in use, so no new import is needed. Both theories take `BrowserKind` as a parameter on a public method. That is fine as long as the enum is public, which it almost certainly is, given the public service method accepts it. The Edge rows in both theories reproduce the old single cases exactly, so no existing expectation is dropped.

@@ -42,23 +42,27 @@
             """{"ChromeStoreUrl":"  https://chrome.example/listing  ","EdgeStoreUrl":"https://edge.example/listing","FirefoxStoreUrl":""}""");
 
         // The first URL has spaces around it in the file, so the assertion shows that loaded URLs
-        // come back trimmed.
+        // come back trimmed. The empty Firefox entry comes back as an empty string, not null.
         var listings = new BrowserIntegrationService().LoadStoreListings();
 
         Assert.Equal("https://chrome.example/listing", listings.ChromeStoreUrl);
         Assert.Equal("https://edge.example/listing", listings.EdgeStoreUrl);
+        Assert.Equal(string.Empty, listings.FirefoxStoreUrl);
     }
 
-    [Fact]
-    public void The_verification_message_names_a_ready_browser()
+    [Theory]
+    [InlineData(BrowserKind.Chrome, "Google Chrome")]
+    [InlineData(BrowserKind.Edge, "Microsoft Edge")]
+    [InlineData(BrowserKind.Firefox, "Mozilla Firefox")]
+    public void The_verification_message_names_a_ready_browser(BrowserKind browser, string displayName)
     {
-        // CreateSnapshot marks only the BrowserKind.Edge status as ready when asked, with every
-        // readiness flag true for it.
-        var snapshot = CreateSnapshot(edgeReady: true);
+        // CreateSnapshot marks only the requested status as ready, with every readiness flag true
+        // for it and all false for the other two.
+        var snapshot = CreateSnapshot(readyBrowser: browser);
 
         // The message names the ready browser by the display name given to CreateStatus.
         Assert.Equal(
-            "Setup looks ready for Microsoft Edge. The extension handshake has been seen from that browser and the native bridge is registered.",
+            $"Setup looks ready for {displayName}. The extension handshake has been seen from that browser and the native bridge is registered.",
             new BrowserIntegrationService().BuildVerificationMessage(snapshot));
     }
 
@@ -67,7 +71,7 @@
     {
         // With every status all false and empty listings, the message joins one clause per missing
         // step with semicolons, in this order.
-        var snapshot = CreateSnapshot(edgeReady: false);
+        var snapshot = CreateSnapshot(readyBrowser: null);
 
         Assert.Equal(
             "Setup is not complete yet: no supported browser was detected on this Windows profile; no browser store install URLs have been saved yet; the native host has not been registered yet; no installed browser extension has completed a native-host handshake yet.",
@@ -86,32 +90,34 @@
         Assert.Equal("Could not find dm_native_host.exe. Build the native host first.", error.Message);
     }
 
-    [Fact]
-    public void Opening_a_store_page_without_its_url_fails_with_its_message()
+    [Theory]
+    [InlineData(BrowserKind.Edge)]
+    [InlineData(BrowserKind.Firefox)]
+    public void Opening_a_store_page_without_its_url_fails_with_its_message(BrowserKind browser)
     {
         using var data = new TemporaryLocalApplicationData();
 
-        // Fresh state means no saved listing for BrowserKind.Edge; the message uses the enum name
-        // "Edge", not a display name.
-        var error = Assert.Throws<InvalidOperationException>(() => new BrowserIntegrationService().OpenStoreInstallPage(BrowserKind.Edge));
+        // Fresh state means no saved listing for Edge or Firefox (Chrome has a built-in URL, so it
+        // is left out); the message uses the enum name such as "Edge", not a display name.
+        var error = Assert.Throws<InvalidOperationException>(() => new BrowserIntegrationService().OpenStoreInstallPage(browser));
 
-        Assert.Equal("No install URL is configured yet for Edge. Add the published store listing URL first.", error.Message);
+        Assert.Equal($"No install URL is configured yet for {browser}. Add the published store listing URL first.", error.Message);
     }
 
     /// <summary>
-    /// Only the Edge status varies; the first argument is null, the two file names are placeholders
-    /// and the listings are empty.
+    /// Only the status for readyBrowser is marked ready, and none when it is null; the first
+    /// argument is null, the two file names are placeholders and the listings are empty.
     /// </summary>
-    private static BrowserIntegrationSnapshot CreateSnapshot(bool edgeReady)
+    private static BrowserIntegrationSnapshot CreateSnapshot(BrowserKind? readyBrowser)
     {
         return new BrowserIntegrationSnapshot(
             null,
             "listings.json",
             "handshakes.json",
             new BrowserStoreListings(),
-            CreateStatus(BrowserKind.Chrome, "Google Chrome", false),
-            CreateStatus(BrowserKind.Edge, "Microsoft Edge", edgeReady),
-            CreateStatus(BrowserKind.Firefox, "Mozilla Firefox", false));
+            CreateStatus(BrowserKind.Chrome, "Google Chrome", readyBrowser == BrowserKind.Chrome),
+            CreateStatus(BrowserKind.Edge, "Microsoft Edge", readyBrowser == BrowserKind.Edge),
+            CreateStatus(BrowserKind.Firefox, "Mozilla Firefox", readyBrowser == BrowserKind.Firefox));
     }
 
     /// <summary>
